When search opens from a caller that gets delayed input focus, the move to the input field stays scheduled even if the situation changes first. If the screen is paused or deactivated in that interval, focus still jumps to the input, and the keyboard can open behind another app. A recent or voice launch arriving in the interval has its focus taken the same way, and a second ordinary launch gets focus too early. The delayed focus should serve only the latest launch and never fire on a paused or inactive screen. Coming back should still let the input gain focus.

The ordinary launch path parks focus on bgView, creates an 800 ms Timer, stores it in showIMETimer and lets ShowIMETimerTick do the rest. The log line beside it gives the reason: the keyboard has to appear later because of a voice guide issue. So for 800 ms there is a promise outstanding to move focus into the entry view. The question is who withdraws that promise when it no longer makes sense.

Today only HideView and DestoryView do. Each carries the same block that stops the timer, unsubscribes the handler, disposes the timer and clears the field. PauseView looks only at the currently focused view and clears it if its name is "searchInputfield". While the timer is waiting, focus sits on bgView, so that test fails and PauseView does nothing. Deactive does not look at the timer around its KPI check or its popup check either.

Take a launch at 0 ms and a pause at 300 ms. Under the present lines PauseView finds bgView focused, leaves it alone and returns. At 800 ms the tick moves focus into the entry view of a screen that is paused. That is precisely the state PauseView exists to prevent, since its whole purpose is to take focus away from the input field. With the new lines the timer is gone at 300 ms, the parked focus is released, and nothing happens at 800 ms.

The second gap is a new launch during the wait. The program drives this class through calls such as CookData and ShowSearchViewByEntryPoint, and probably the same instance can be launched again. If a voice launch arrives at 500 ms, its branch hides the input panel and loads results, but the older timer still fires at 800 ms and pulls focus into the entry view. The keyboard that was just hidden probably comes back over the results. Cancelling the timer at the start of the recent and voice branches closes that.

Two ordinary launches are subtler. With launches at 0 ms and 500 ms, the second one overwrites showIMETimer while the first timer keeps running. At 800 ms the first tick sets focus, then stops and disposes whatever the field holds, which is the second timer. Focus therefore arrives 300 ms after the second launch rather than 800 ms, and the voice guide delay is lost. Cancelling just before the new Timer is created makes focus arrive at 1300 ms, the full delay after the launch it belongs to.

I could put one cancel at the top of ShowSearchViewByEntryPoint instead of in the separate branches. I prefer not to, because the remaining branch, for the search-all caller, sets no focus itself. If a timer were waiting and focus still parked on bgView, an unconditional cancel could leave focus on the background with nobody to move it. Leaving that branch alone keeps its result as it is now, and the branches that really conflict with the timer each say so.

For pause and deactivation, cancelling alone is not enough. Focus would stay on bgView, and a later activation that simply restores the current focus would restore the background, so the input would never get its turn. I therefore want the parked focus released together with the timer. PauseView already leaves the screen with nothing focused when the input field had focus, so this puts the waiting case into the same state. Activation probably sends focus to the entry view when nothing is focused; I still have to confirm that when I make the change.

An alternative is to remember that a focus was pending and start a fresh timer on resume. That needs a flag, a restart in both ResumeView and Active, and rules for which of them wins when both run. Another is to have the tick ask whether the view is active and skip if not, but then an early tick before the first activation would lose the focus. Releasing the parked focus needs no new state, so I choose it. The cost is that on return the input is focused without another 800 ms wait, which seems right because the title has normally been spoken by then.

The release has to be narrow. It acts only while showIMETimer is non-null, so pausing or deactivating a screen whose timer has already fired goes through the existing checks untouched. Even when the timer is waiting, it clears focus only if bgView holds it; if the user has already moved to some other view, that view keeps focus. In Deactive I place it after the KPI check, so the event still sees the focus exactly as it was when deactivation began.

Pause and deactivation may come in either order, or only one of them may come. Whichever runs first cancels the timer and sets the field to null, and the second then finds nothing waiting and returns. One case deserves a check: if activation sets no focus for a particular kind of launch, an interrupted wait leaves that screen without focus on return. I accept that over a keyboard appearing behind another app, but it should be tried on a device.

The four-step teardown now has several users, so it belongs in one private method that HideView and DestoryView also call. Their behaviour does not change, since the steps and their order are the same and the null check moves with them. The tick keeps its own cleanup. Two comments would become false: the one on showIMETimer, which names only HideView and DestoryView as cancelling it, and the one on PauseView, which says focus on any other view is left alone. Both need rewording.

Tests should pin down the timing cases: a pause or a deactivation at 300 ms leaves the input unfocused at 800 ms, and activation afterwards focuses it; a voice or recent launch at 500 ms is not interrupted; a second ordinary launch gets focus 800 ms after itself, once. It is also worth checking that an undisturbed launch still focuses the input after 800 ms, and that pausing with focus on a result view and no timer waiting leaves that focus where it is.

@@ -118,12 +118,16 @@
                 if (mainViewData.enterPoint == "firstscreen_recent")
                 {
                     SearchLogger.Log("recent search");
+                    // A delayed focus left by an earlier launch would reopen the keyboard.
+                    CancelIMETimer();
                     entryViewInstance.Inputfield.HideInputPanel();
                     ShowRecentResults();
                 }
                 else if (mainViewData.enterPoint == "voice")
                 {
                     SearchLogger.Log("voice search");
+                    // Same as above: an earlier launch must not take focus from the results.
+                    CancelIMETimer();
                     entryViewInstance.Inputfield.HideInputPanel();
                     ShowVoiceResults();
                 }
@@ -139,6 +143,9 @@
                         SearchLogger.Log("set focus to bg view first");
                         SAFFocusMgr.GetInstance().SetFocus(bgView);
                         SearchLogger.Log("for store and UG, we need ime show later for voice guide issue");
+                        // Without this, the timer of an earlier launch would fire too early for
+                        // this launch and dispose the new timer in its tick.
+                        CancelIMETimer();
                         showIMETimer = new Timer(800);
                         showIMETimer.Tick += ShowIMETimerTick;
                         showIMETimer.Start();
@@ -193,10 +200,43 @@
             }
         }
         /// <summary>
-        /// Non-null only from the moment the delayed focus is scheduled until it fires, or until
-        /// HideView or DestoryView cancels it.
+        /// Non-null only while a delayed focus is waiting: from the moment it is scheduled until it
+        /// fires, or until CancelIMETimer drops it because the view is hidden, destroyed, paused or
+        /// deactivated, or because a later launch replaces it.
         /// </summary>
         private Timer showIMETimer = null;
+        /// <summary>
+        /// Drops the delayed focus if one is waiting; the view that holds focus now keeps it.
+        /// </summary>
+        private void CancelIMETimer()
+        {
+            if (showIMETimer != null)
+            {
+                showIMETimer.Stop();
+                showIMETimer.Tick -= ShowIMETimerTick;
+                showIMETimer.Dispose();
+                showIMETimer = null;
+            }
+        }
+        /// <summary>
+        /// Used when the screen is left while the delayed focus is still waiting. The focus parked
+        /// on bgView is released too, so that the next Active finds nothing focused and SetFocus
+        /// goes to the entry view instead of restoring the background.
+        /// </summary>
+        private void DropPendingInputFocus()
+        {
+            if (showIMETimer == null)
+            {
+                return;
+            }
+            SearchLogger.Log("drop pending focus of input field");
+            CancelIMETimer();
+            View focus = SAFFocusMgr.GetInstance().GetFocus();
+            if (focus != null && focus == bgView)
+            {
+                SAFFocusMgr.GetInstance().ClearFocus();
+            }
+        }
         /// <summary>
         /// Moves focus into the entry view, then stops and disposes the timer and clears the field;
         /// returning false also tells the NUI timer not to tick again.
@@ -222,13 +262,7 @@
         public void HideView()
         {
             SearchLogger.Log("HideView");
-            if (showIMETimer != null)
-            {
-                showIMETimer.Stop();
-                showIMETimer.Tick -= ShowIMETimerTick;
-                showIMETimer.Dispose();
-                showIMETimer = null;
-            }
+            CancelIMETimer();
             if (PopupManager.Instance.isPopupCreated)
             {
                 SearchLogger.Log("hide current popup");
@@ -243,13 +277,7 @@
         public void DestoryView()
         {
             SearchLogger.Log("HideView");
-            if (showIMETimer != null)
-            {
-                showIMETimer.Stop();
-                showIMETimer.Tick -= ShowIMETimerTick;
-                showIMETimer.Dispose();
-                showIMETimer = null;
-            }
+            CancelIMETimer();
             if (PopupManager.Instance.isPopupCreated)
             {
                 SearchLogger.Log("hide current popup");
@@ -282,11 +310,13 @@
             }
         }
         /// <summary>
-        /// Clears focus only when it is held by the view named "searchInputfield"; focus on any
-        /// other view is left alone.
+        /// Clears focus when it is held by the view named "searchInputfield", or when it is parked
+        /// on bgView for a delayed focus that is still waiting, which is cancelled as well; focus
+        /// on any other view is left alone.
         /// </summary>
         public void PauseView()
         {
+            DropPendingInputFocus();
             View focus = SAFFocusMgr.GetInstance().GetFocus();
             if (focus != null && focus.Name == "searchInputfield")
             {
@@ -356,6 +386,8 @@
             {
                 KpiLogger.Instance.SendKpiEV001(entryViewInstance.Inputfield.Text, "otherapp");
             }
+            // Done after the KPI check, which must see the focus as it was on deactivation.
+            DropPendingInputFocus();
             if (PopupManager.Instance.isPopupCreated)
             {
                 SearchLogger.Log("hide current popup");
